The dragon's wings jump instantly from one pose to another whenever their state changes while a clip is still running. This happens when the dragon wakes halfway through unfolding, when other screens switch the wings between flying and idle, or when it dies mid-flight. Clips are also asked to play again every frame even when nothing has changed. I want interrupted clips to blend smoothly into the next one, with the blend time adjustable in the inspector. Zero must keep today's hard cut, and the order of wing states must stay as it is.

Right now ActualizarAnimaciones runs every frame while the wings are not dead. At the top, if the Animation component has nothing playing, estadoActual takes the value of estadoSiguiente. A chain of branches then calls GetComponent<Animation>().Play with the clip for the current state, sets the component's wrapMode, and, for three of the four Once states, sets estadoSiguiente to the state that should follow. The state machine depends on exactly one thing: the Once clips ending. That is what makes isPlaying false and moves plegandose to iddlePlegadas, desplegandose to iddleDesplegadas, and morirse to muerto.

Play is all-or-nothing. It stops whatever else is playing on the component and puts the new clip at full weight on that same frame. That is fine when the previous clip has already ended, because then the last pose of the folding clip should be the pose the folded idle starts from. It is not fine when the state changes underneath a running clip, and that happens often. Update switches to plegandose as soon as the dragon's state becomes despertar, even if desplegandose is mid-clip. Dragon sets morirse and volando directly. The general screens and the game scripts set iddleDesplegadas, volando and iddlePlegadas directly. In every one of those cases the wing pose snaps.

There is also some dead weight. Inside the plegandose branch, the inner check that estadoActual is not iddlePlegadas is always true, since the branch has just established that estadoActual is plegandose. The desplegandose branch has the same check against iddleDesplegadas, also always true. Calling Play on every frame also means nothing records when a state was actually entered. That record is exactly what a blend needs, because it has to start once, at the transition, and then be left to finish.

The obvious tool is Animation.CrossFade, from the same component the file already drives. But I cannot just swap Play for CrossFade in each branch. Calling CrossFade every frame would restart the fade every frame. The outgoing clip would keep getting pulled toward zero and never reach it. A looping outgoing clip would never be stopped. So the clip has to be started on entry and then left alone. I will keep one private int per instance, estadoReproducido, which holds the state whose clip this component last started. It starts at -1 and is reset to -1 in Start right after Stop. It is per instance on purpose. estadoActual and estadoSiguiente are static and shared, but each Alas has its own Animation component, so "what did I start" is a per-component fact.

All branches will go through one small private helper that takes the clip name. It returns early when estadoReproducido already equals estadoActual and IsPlaying reports that this clip is still running. Checking the clip as well as the state matters. If something stops the component from outside, the current state's clip gets started again instead of silently staying frozen. It also makes the first frame after Start behave, because Start calls Stop. When the helper does start a clip, it uses CrossFade with duracionTransicion only if the component is still playing something and the duration is above zero. Otherwise it calls Play. Last, it stores estadoActual in estadoReproducido.

Choosing between blend and cut by "is anything playing" is deliberate. After a Once clip ends there is nothing left to blend from. Those transitions are exactly the ones whose poses already line up, so a plain Play keeps them as they are today. The very first clip after Start falls into the same case, since Stop has just run. Fading that first clip in from nothing would only make it slower to appear. The blend is kept for the real interruptions, where a clip is cut off in the middle.

duracionTransicion becomes a public float with a default of 0.25 seconds, so it can be tuned in the inspector next to animacionDragon. Any value of zero or less takes the Play path, so a scene that wants today's hard cuts can have them back without code. The wrapMode lines stay where they are, run every frame after the helper, with the same values per state. The estadoSiguiente assignments are also untouched, so the sequence of states is exactly what it was. The static fields, the enum order and its int values stay the same, which is what Dragon, the screens and the tests rely on when they write Alas.estadoActual or compare against (int)Alas.estado values.

A clip name shared by two states needs a closer look. morirse reuses animacionPlegandose. If the dragon dies while the wings are already folding, estadoActual goes from plegandose to morirse. The state has changed, so the helper issues a CrossFade to animacionPlegandose, which is already playing. Before, this was a Play on an already-playing clip, which the old summary says keeps it going. CrossFade should likewise leave the clip where it is rather than rewind it, and that is worth confirming in the editor. muerto reuses animacionIddlePlegadas with Once. By the time muerto is entered, morirse has ended, so nothing is playing and it gets a plain Play as before. After that frame Update stops calling in, as it does today.

A first worked example: the dragon wakes while the wings are in desplegandose with the clip still running, and duracionTransicion is 0.25. Today, Update sets estadoActual to plegandose, and the plegandose branch calls Play on animacionPlegandose, cutting instantly from the half-unfolded pose. With the new code, estadoReproducido holds desplegandose and isPlaying is true, so the helper calls CrossFade on animacionPlegandose over 0.25 seconds. The unfolding clip fades out, and estadoSiguiente is still set to iddlePlegadas. Once both clips have finished, isPlaying goes false and the state moves on to iddlePlegadas exactly as before.

A second example: plegandose finishes on its own. isPlaying is false, so estadoActual becomes iddlePlegadas. estadoReproducido is plegandose, so the helper starts the clip. Nothing is playing, so it uses Play, which matches today. On the following frames estadoReproducido equals iddlePlegadas and the looping clip is playing, so the helper returns without touching the component. Before, Play was called every frame with no visible difference.

A few comments become false and need fixing. The class summary should say that clips start on entry and that interruptions blend. The Start comment should note that the first clip starts with Play. The ActualizarAnimaciones summary claims Play is called every frame, which will no longer be true. The inline Spanish comments from the removed always-true checks should move onto the helper calls, so each branch still says which clip it starts.

For tests, the existing assertions on estadoActual after waking, sleeping and the game scripts should pass unchanged, because no transition or estadoSiguiente value changes. What is worth pinning down is the new behaviour. With duracionTransicion at zero, an interrupted clip should switch exactly as Play did. With a positive value, the outgoing clip should still be playing for a moment after the state changes. Over a run of frames in a looping state, the clip should be started only once. Resetting estadoActual to zero, as the test setup does, should restart the folding clip, since estadoReproducido no longer matches.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Drives the wing animation from the Dragon's sleep state through a small state machine that
-/// advances when a clip finishes.
+/// advances when a clip finishes. A clip is started only when its state is entered, and a change
+/// that interrupts a running clip blends into the new one instead of snapping to it.
 /// </summary>
 public class Alas : MonoBehaviour {
 	
@@ -13,6 +14,18 @@
 	/// with an index error.
 	/// </summary>
 	public AnimationClip[] animacionDragon = new AnimationClip[1]; //las animaciones se asignan desde el inspector
+	
+	/// <summary>
+	/// Seconds used to blend from a clip that is still playing into the clip of a new state.
+	/// Zero or less keeps the hard cut of Play.
+	/// </summary>
+	public float duracionTransicion = 0.25f; //duracion de la mezcla entre animaciones, se cambia desde el inspector
+	
+	/// <summary>
+	/// State whose clip was last started by this instance; -1 means none yet. It is per instance,
+	/// unlike estadoActual, because each instance owns its own Animation component.
+	/// </summary>
+	private int estadoReproducido = -1; //estado cuya animacion se inicio por ultima vez
 	
 	/// <summary>
 	/// Both fields are static, so every Alas instance shares one state and they stay in lockstep.
@@ -42,8 +55,10 @@
 		dragon = GameObject.Find("Dragon").GetComponent<Dragon>(); //obtiene el componente Dragon del objeto Dragon
 		
 		// Stopping first makes isPlaying false, so the first Update copies estadoSiguiente (0,
-		// plegandose) into estadoActual.
+		// plegandose) into estadoActual, and its clip starts with Play since there is nothing to
+		// blend from.
 		GetComponent<Animation>().Stop(); //stop de la animacion
+		estadoReproducido = -1; //todavia no se ha iniciado ninguna animacion
 		
 		GetComponent<Animation>().AddClip(animacionDragon[0], "animacionPlegandose"); //AddCLip agrega la animacion, en este caso la animacion plegandose
 		GetComponent<Animation>().AddClip(animacionDragon[1], "animacionIddlePlegadas"); //IDdle pegadas
@@ -72,8 +87,8 @@
 	} //fin update
 	
 	/// <summary>
-	/// Calls Play each frame; for a clip already playing this keeps it going, and the state only
-	/// advances when a Once clip ends.
+	/// Starts each state's clip on entry through EntrarEnEstado; later frames leave a clip that is
+	/// still playing alone, and the state only advances when a Once clip ends.
 	/// </summary>
 	private void ActualizarAnimaciones() {
 		//Cuando se acaba una animacion...
@@ -85,47 +100,65 @@
 		
 		//Si estado actual es igual a plegandose.
 		if (estadoActual==((int)(estado.plegandose))) {
-			if (estadoActual!=((int)(estado.iddlePlegadas))) { //Si esta en plegandose tienes que empezar la animacion animacionPlegandose
-			GetComponent<Animation>().Play("animacionPlegandose");
-			}
+			//Si esta en plegandose tienes que empezar la animacion animacionPlegandose
+			EntrarEnEstado("animacionPlegandose");
 			// Once is required so isPlaying turns false and the move to iddlePlegadas happens.
 			GetComponent<Animation>().wrapMode=WrapMode.Once; //da el metodo de animacion, en este caso solo se reproduce una vez
 			estadoSiguiente=((int)(estado.iddlePlegadas)); //a iddle plegado
 			
 		//Si es iddle plegado...
 		} else if (estadoActual==((int)(estado.iddlePlegadas))) {
-			GetComponent<Animation>().Play("animacionIddlePlegadas");
+			EntrarEnEstado("animacionIddlePlegadas");
 			GetComponent<Animation>().wrapMode=WrapMode.Loop; //loop es bucle, asi se queda en el bucle iddle plegada
 		
 		} else if (estadoActual==((int)(estado.desplegandose))) {
-			//Si estado actual es desplegandose
-			if (estadoActual!=((int)(estado.iddleDesplegadas))) { //empieza la animacion animacionDesplegandose
-			GetComponent<Animation>().Play("animacionDesplegandose");
-			}
+			//Si estado actual es desplegandose empieza la animacion animacionDesplegandose
+			EntrarEnEstado("animacionDesplegandose");
 			GetComponent<Animation>().wrapMode=WrapMode.Once; //da el metodo de animacion, en este caso solo se reproduce una vez
 			// Set while the clip plays so the switch happens the frame it ends.
 			estadoSiguiente=((int)(estado.iddleDesplegadas)); //estado siguiente (mientras hay animacion actual) es iddle desplegadas
 		
 		} else if (estadoActual==((int)(estado.iddleDesplegadas))) {
-			GetComponent<Animation>().Play("animacionIddleDesplegadas");
+			EntrarEnEstado("animacionIddleDesplegadas");
 			GetComponent<Animation>().wrapMode=WrapMode.Loop; //loop es bucle, asi se queda en el bucle iddle desplegadas
 		
 		} else if (estadoActual==((int)(estado.volando))) {
-			GetComponent<Animation>().Play("animacionVolando"); //empieza la animacion volando
+			EntrarEnEstado("animacionVolando"); //empieza la animacion volando
 			GetComponent<Animation>().wrapMode=WrapMode.Loop; //loop es bucle, se queda en el bucle Volando
 		
 		} else if (estadoActual==((int)(estado.morirse))) {
-			//al morirse empieza la animacion animacionPlegandose
-			GetComponent<Animation>().Play("animacionPlegandose");
+			//al morirse empieza la animacion animacionPlegandose (si ya sonaba por el plegado, sigue donde estaba)
+			EntrarEnEstado("animacionPlegandose");
 			GetComponent<Animation>().wrapMode=WrapMode.Once; //da el metodo de animacion, en este caso solo se reproduce una vez
 			// morirse reuses the folding clip, then muerto freezes Update.
 			estadoSiguiente=((int)(estado.muerto)); //morir
 		
 		} else if (estadoActual==((int)(estado.muerto))) {
 			//Si estado actual es igual a Muerto
-			GetComponent<Animation>().Play("animacionIddlePlegadas"); //inicia la animacion iddle plegadas(para el morirse)
+			EntrarEnEstado("animacionIddlePlegadas"); //inicia la animacion iddle plegadas(para el morirse)
 			// Once here lets the idle clip end and stay, since muerto is never left.
 			GetComponent<Animation>().wrapMode=WrapMode.Once; //solo se reproduce una vez (ya ha muerto)
 		} //fin if
 	} //fin metodo
+	
+	/// <summary>
+	/// Starts the clip of the current state when the state has just been entered, or when its clip
+	/// is no longer playing. If another clip is still running it blends into the new one over
+	/// duracionTransicion seconds; with nothing playing, or a duration of zero or less, it uses Play.
+	/// </summary>
+	private void EntrarEnEstado(string nombreClip) {
+		Animation animacion = GetComponent<Animation>(); //componente de animacion de las alas
+		
+		//si el estado no ha cambiado y su animacion sigue sonando, no se toca
+		if (estadoReproducido==estadoActual && animacion.IsPlaying(nombreClip)) {
+			return;
+		}
+		
+		if (animacion.isPlaying && duracionTransicion>0f) {
+			animacion.CrossFade(nombreClip, duracionTransicion); //mezcla suave desde la animacion que estaba sonando
+		} else {
+			animacion.Play(nombreClip); //no hay nada que mezclar, empieza directamente
+		}
+		estadoReproducido=estadoActual; //se guarda el estado cuya animacion se ha iniciado
+	} //fin EntrarEnEstado
 } //fin script
